The finish time in the adventure record has two meanings. While an adventure is held it is a clock time, but it is sent as the ticks still left, and the receiver turns that back into a clock time. The record says nothing of this, and each user does the arithmetic by hand, so a missed or doubled conversion goes unnoticed. We want the record to answer how long is left and whether it is over, to end early, and to convert safely both ways, with the two meanings documented. The wire format, the text format and existing copying must stay as they are.

The record carries lFinishTime as a bare long, and nothing beside the field says what the number means. That matters because the program uses it in two ways. The server stub copies a running adventure, replaces the copy's lFinishTime with the ticks left, and sends that. The client adds its server time to what arrives and from then on treats the field as a clock time.

So one field holds a moment in one place and a duration in another, and the type gives no help in telling them apart. Packing passes the number straight to Pack_int64, unpacking stores whatever Get_int64 returns, and CopyData carries it over unchanged. None of these is wrong, but the rule that makes them fit together lives only in the callers.

A small example shows the cost. Say an adventure finishes at tick 1000 and the sender's clock reads 400. CopyData gives a copy with lFinishTime 1000. If the caller subtracts, 600 is sent, and a receiver whose clock reads 5000 gets 5600, which is right. If the caller forgets, 1000 is sent and the receiver arrives at 6000, which is 400 ticks too late with nothing to signal it. Under the new lines CopyWithRemainTicks(400) gives a copy holding 600 while the original keeps 1000, and StartFromRemainTicks(5000) on the received record gives 5600.

The tempting fix is to convert inside PackMembers and UnpackMembers, so that nobody has to remember. I decide against it. Those methods have no clock to work with, and the client's server time is not something this class should reach for. The existing sender also subtracts already, so a second subtraction during packing would take the value down to nothing. The bytes have to stay exactly as they are, so at those two spots I only add comments on the form the value has.

Another option is a flag on the object recording which form it is in. It would not travel with the message, and any caller that assigns lFinishTime directly, as the current ones do, would leave it stale. A flag that can be wrong is worse than a clear comment, so I keep the state as it is and offer named operations whose descriptions say which form they expect.

Each operation takes the current ticks as an argument instead of reading DateTime.Now. The server stub uses DateTime.Now.Ticks while the client has its own server time, so a clock chosen in here would be wrong for one of them. It also makes the behaviour easy to test with plain numbers. One demand on the caller is that the clock passed in is the one lFinishTime was measured on.

GetRemainTicks subtracts and never goes below zero. With lFinishTime 1000 and a clock of 1300, the bare subtraction gives -300, while the method gives 0. IsFinished is true when lFinishTime is less than or equal to the clock, so at exactly 1000 it is true and GetRemainTicks is 0. The two therefore agree at the boundary, and a screen cannot show no time left while the record still claims to be running.

Ending early follows the same boundary. FinishAt moves lFinishTime to the given time only if the adventure is still running, and reports whether it did. With 1000 and a clock of 400 the field becomes 400 and the result is true. With a clock of 1300 it stays 1000 and the result is false. That matches the minimum the server stub takes today, so an adventure that has already ended is never pushed later.

The way back, StartFromRemainTicks, has two edges. A negative duration makes no sense, so it counts as zero and the adventure is over at once. A very large duration could wrap round when the clock is added, and a wrapped negative finish time would look long past, so the sum stops at long.MaxValue. For ordinary values it is the same addition the client does by hand. It must run once per received record, because a second call would take a clock time for a duration, and its description says so.

CopyWithRemainTicks is built on CopyData, so the list of copied fields exists only once. That initializer ends at cAdvantureIndex and does not carry lNotifyID, so the copy to be sent has 0 there, just as a caller of CopyData gets today. Adding it would change what the server sends, which is a separate decision. I keep the behaviour and state it in the description of CopyData, since someone choosing between the two copies should know.

No existing caller has to change. All the additions are new public methods and comments, while the field keeps its name, type and place, so code that assigns or adds to lFinishTime directly works as before. Callers can move over one at a time. One needs a look first: the client's adventure object works out the time left without a floor, and if it tests for a value strictly below zero, GetRemainTicks would never satisfy that test. IsFinished is the right question there.

One thing that remains possible is asking a freshly received record how long is left before it has been converted. With 600 in the field and a clock of 5000, GetRemainTicks answers 0 and IsFinished answers true. The object cannot detect this, since 600 is a valid number in either form, so the comments at the unpacking line and on the field say that the conversion comes first.

Tests should pin the boundary with clocks just before, at and just after lFinishTime, checking that GetRemainTicks and IsFinished agree each time. They should check that CopyWithRemainTicks leaves the original alone, that FinishAt does nothing to a finished record, and that a round trip from 1000 at clock 400 to clock 5000 ends at 5600. One case each for a negative duration and for long.MaxValue covers the limits of StartFromRemainTicks. A last check that packing a record with a given lFinishTime yields that same number after unpacking guards the wire format.

@@ -4,6 +4,10 @@
  * order after the base members. DefaultToString and DefaultParse use the same order as hex text,
  * so a change to any one of these four methods needs the same change in the other three. CopyData
  * builds a separate object from the fields.
+ *
+ * lFinishTime has two forms. While a record is held it is a clock time in ticks; in a message to the
+ * client it is the number of ticks left. CopyWithRemainTicks makes the copy to send, and
+ * StartFromRemainTicks turns a received record back into one with a clock time.
  */
 using System;
 
@@ -32,6 +36,8 @@
 			base.PackMembers(ref packer);
 			packer.Pack_int64(this.login_id);
 			packer.Pack_int64(this.lHeroUniqueID);
+			// Written exactly as it stands. To send the ticks left, pack the object returned by
+			// CopyWithRemainTicks.
 			packer.Pack_int64(this.lFinishTime);
 			packer.Pack_uint32(this.uAdvantureGroupID);
 			// Packed as a single byte, so cAdvantureIndex holds 0 to 255 on the wire.
@@ -55,6 +61,8 @@
 			base.UnpackMembers(ref Unpacker);
 			this.login_id = Unpacker.Get_int64();
 			this.lHeroUniqueID = Unpacker.Get_int64();
+			// Stored in the form the sender used. If that is the ticks left, StartFromRemainTicks
+			// has to run before the record is asked about its time.
 			this.lFinishTime = Unpacker.Get_int64();
 			this.uAdvantureGroupID = Unpacker.Get_uint32();
 			this.cAdvantureIndex = Unpacker.Get_byte();
@@ -111,7 +119,8 @@
 		/// <summary>
 		/// Returns a new object whose ID comes from the constructor. The fields named in the
 		/// initializer are value types copied into it, so later changes to either object don't
-		/// affect the other.
+		/// affect the other. lFinishTime keeps the form it has here, and lNotifyID is not copied,
+		/// so it is 0 in the new object. Use CopyWithRemainTicks for a copy with the ticks left.
 		/// </summary>
 		public DB_ADVANTURE_DATA CopyData()
 		{
@@ -125,10 +134,77 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the ticks left at lNowTicks, or 0 once lFinishTime is reached. lFinishTime must
+		/// be a clock time, and lNowTicks must come from the same clock.
+		/// </summary>
+		public long GetRemainTicks(long lNowTicks)
+		{
+			return Math.Max(0L, this.lFinishTime - lNowTicks);
+		}
+
+		/// <summary>
+		/// Tells whether lFinishTime is reached at lNowTicks. The exact finish time counts as
+		/// finished, which is also when GetRemainTicks becomes 0.
+		/// </summary>
+		public bool IsFinished(long lNowTicks)
+		{
+			return this.lFinishTime <= lNowTicks;
+		}
+
+		/// <summary>
+		/// Ends a running record at lNowTicks and returns true. A record that is already finished
+		/// keeps its earlier finish time, and the result is false.
+		/// </summary>
+		public bool FinishAt(long lNowTicks)
+		{
+			if (this.IsFinished(lNowTicks))
+			{
+				return false;
+			}
+			this.lFinishTime = lNowTicks;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy made by CopyData whose lFinishTime is the ticks left at lNowTicks, ready
+		/// to be sent. This object keeps its clock time.
+		/// </summary>
+		public DB_ADVANTURE_DATA CopyWithRemainTicks(long lNowTicks)
+		{
+			DB_ADVANTURE_DATA copy = this.CopyData();
+			copy.lFinishTime = this.GetRemainTicks(lNowTicks);
+			return copy;
+		}
+
+		/// <summary>
+		/// Turns lFinishTime from the ticks left into a clock time, counted from lNowTicks. Call it
+		/// once per received record; a second call would add the clock again.
+		/// </summary>
+		public void StartFromRemainTicks(long lNowTicks)
+		{
+			// A negative rest counts as none, so the record is finished at once.
+			long lRemainTicks = Math.Max(0L, this.lFinishTime);
+			// Stop at the largest value; a sum that wrapped round would look long finished.
+			if (lRemainTicks > long.MaxValue - lNowTicks)
+			{
+				this.lFinishTime = long.MaxValue;
+			}
+			else
+			{
+				this.lFinishTime = lNowTicks + lRemainTicks;
+			}
+		}
+
 		public long login_id;
 
 		public long lHeroUniqueID;
 
+		/// <summary>
+		/// The finish time in ticks: a clock time while the record is held, the ticks left while it
+		/// is being sent. GetRemainTicks, IsFinished, FinishAt and CopyWithRemainTicks expect the
+		/// clock time; StartFromRemainTicks expects the ticks left.
+		/// </summary>
 		public long lFinishTime;
 
 		public uint uAdvantureGroupID;
